The cutscene subtitle controller repeats the same few steps in many places, and this makes it hard to change or tune them. The hopeLight is started in three spots with the same null check and two lookups of the same component. The text, backdrop and prompt fades are written out as separate Lerp calls, each with its own color literal and speed. The jumping overload of StartTalking copies the whole parameterless version. Start repeats work that StopTalking already does. The behaviour must stay exactly the same, but each of these steps should live in one place.

The controller is mostly static flags, and the instance methods Update and FixedUpdate read them every frame while DestroyLine sets them. Across those methods the same few operations are written out again and again. That is the awkwardness I want to fix. I do not want to change what any flag means or when any transition happens.

The most obvious repeat is the hopeLight handling. Update has two blocks, and DestroyLine has one. Each checks whether hopeLight is null, calls GetComponent<MoveUpDown>() twice, sets move to true and sets idle to a value. The only difference between the three is that idle value: false when a sentence starts fading in, true when the prompt appears and again during cleanup. I will put this in one small instance method that takes the idle value and looks up the component once. The null check and the order of the assignments do not change. If the component were missing, the old code would fail on the first of its two lookups, and the new code fails when it uses the single lookup. That is the same failure at the same point.

The second repeat is the fading. Each fade is a Color.Lerp from a Graphic's current color toward a Color32 target, with the factor Time.deltaTime * 3.0f. It appears for spaceObj in both Update and FixedUpdate, and for backgroundObj and subsTextObj in both the fade-out and the fade-in branches of FixedUpdate. Text and Image both derive from Graphic in UnityEngine.UI, which the file already imports, so one helper that takes a Graphic and a target covers all eight calls. The factor 3 becomes a single constant. The comment about the eased fade (about 5% of the remaining gap per frame at 60 fps) moves onto the helper, because that is where the factor now lives.

The targets themselves are four recurring color literals: transparent white, opaque white, transparent black and the backdrop black at alpha 165. Start uses the same literals to reset the overlay. I will name them once as static readonly Color32 fields. The comment explaining why the backdrop stops at 165 moves to that field. Color32 converts implicitly to Color, so assigning one of these fields straight to .color in Start works just as assigning the literal does today.

The spaceObj fade in both frame methods has the form "if fadeInSpace, lerp toward opaque white, else lerp toward transparent white". In Update the lerp is the first statement in the true branch, so it runs before the hopeLight check and before the key check. The else branch contains only the lerp. So I can move a single call, with the target chosen by fadeInSpace, in front of the if and drop the else, and the order of operations stays the same in both cases. The key press clears fadeInSpace only after the lerp has already run for that frame, both before and after the change. FixedUpdate has the same structure: its lerp comes before the hysteresis code. The same hoisting therefore applies there.

In the pulse logic, two SmoothDamp calls differ only in their target, 0.8 when spaceIn is set and 1.3 when spaceOut is set. I will keep the hysteresis block that sets those flags exactly as it is. Then I will guard a single SmoothDamp with spaceIn || spaceOut and choose the scale with spaceIn ? 0.8f : 1.3f. This guard matters. Both flags start false, and while the scale is strictly between 1.0 and 1.2 the hysteresis block sets neither. In that case the current code damps nothing, and the new code must do the same rather than fall through to one target.

StartTalking(bool jumping) is a full copy of StartTalking() with shouldJump assigned at the end. It is simpler to assign shouldJump first and then call the parameterless version. Is the order safe? WriteLine's first statement is the 0.1 s yield, and starting a coroutine runs it only up to that first yield. So nothing reads shouldJump before the assignment, whichever order is used. When the queue is empty, both versions set lastLine and also store the new shouldJump. For example, StartTalking(true) with no queued sentences gives doneTalking false, lastLine true and shouldJump true in both forms. With one sentence queued, both start WriteLine on that sentence, and when WriteLine wakes, PlayerBehaviour.canJump becomes true. The doc comment described the old assignment order, so I will rewrite it to say what the method now does.

Start has a sequence that cancels itself out: it sets lastLine to false, clears sentences, sets lastLine to true, calls StopTalking and resets currentSentenceIndex to 0. StopTalking already clears sentences, sets lastLine to true, sets the index to 0 and clears the language lists. The extra lines are redundant. The end state after Start is lastLine true, an empty queue and index 0 either way. One call to StopTalking is enough, and the existing summary on Start, which says StopTalking sets lastLine, stays true.

A few alternatives come to mind. I could merge the two spaceObj fades across Update and FixedUpdate into one method. But the lerp really runs in both methods on every call today, and dropping one would change how fast the prompt fades. The helper keeps both calls while shortening them. I could also cache the MoveUpDown component in Start. That would change when a missing component is noticed, and it goes beyond removing duplication, so the helper does the lookup on each call.

To check the numbers: with deltaTime at 1/60, the factor is 0.05. A prompt at alpha 0 with fadeInSpace true moves to about 12.75 of 255 in one frame, through the old explicit Lerp or through the helper, because the helper is the same expression with the constant 3.0f. A backdrop fading in from alpha 0 toward 165 reaches about 8.25 in one FixedUpdate in both cases. For the pulse, a scale of 1.25 sets spaceIn, and both versions damp toward 0.8. A scale of 0.95 sets spaceOut, and both damp toward 1.3.

Nothing public changes. SetSubtitles, both StartTalking overloads, StopTalking, currentSentenceIndex, doneTalking, sentences and the serialized fields hopeLight, subsTextObj, backgroundObj and spaceObj keep their names and signatures. The new helpers are private instance methods, and the constants are private static fields, so other scripts and scene bindings are not affected.

Tests should pin down three things. The overlay colors after one FixedUpdate at a fixed deltaTime must match for each flag combination. The pulse must take no step when both spaceIn and spaceOut are false. And StartTalking(false) followed by the WriteLine delay must leave PlayerBehaviour.canJump false, with an empty queue still raising lastLine.

@@ -59,6 +59,14 @@
 	public static List<string> sentences = new List <string> ();
 	Vector3 smoothDampVec = Vector3.zero;
 
+	const float fadeSpeed = 3.0f;
+	static readonly Color32 clearWhite = new Color32(255, 255, 255, 0);
+	static readonly Color32 solidWhite = new Color32(255, 255, 255, 255);
+	static readonly Color32 clearBlack = new Color32(0, 0, 0, 0);
+	// The backdrop stops at alpha 165 of 255, so the scene stays partly visible behind the
+	// text.
+	static readonly Color32 backdropBlack = new Color32(0, 0, 0, 165);
+
 	/// <summary>
 	/// Only appends; nothing appears until StartTalking is called.
 	/// </summary>
@@ -83,20 +91,13 @@
 	}
 
 	/// <summary>
-	/// shouldJump is assigned after the coroutine starts, but WriteLine waits 0.1 s before reading
-	/// it, so the new value still applies to this line.
+	/// Sets shouldJump and then behaves like the parameterless StartTalking. WriteLine reads the
+	/// value only after its delay, so it applies to this line and to later ones.
 	/// </summary>
 	public static void StartTalking(bool jumping) 
 	{
-		CutsceneDialog.doneTalking = false;
-		if (CutsceneDialog.sentences.Count != 0) 
-		{
-			CoroutineManager.Core.startCoroutine(CutsceneDialog.WriteLine(CutsceneDialog.sentences[0]));
-		} else {
-			CutsceneDialog.lastLine = true;
-		}
-
 		CutsceneDialog.shouldJump = jumping;
+		CutsceneDialog.StartTalking();
 	}
 
 	/// <summary>
@@ -107,42 +108,28 @@
 	{
 		this.subsTextObj.enabled = true;
 		this.backgroundObj.enabled = true;
-		this.subsTextObj.color = new Color32(255, 255, 255, 0);
-		this.backgroundObj.color = new Color32(0, 0, 0, 0);
-		this.spaceObj.color = new Color32(255,255,255,0);
-
-		CutsceneDialog.lastLine = false;
-
-		CutsceneDialog.sentences.Clear ();
-		CutsceneDialog.lastLine = true;
+		this.subsTextObj.color = clearWhite;
+		this.backgroundObj.color = clearBlack;
+		this.spaceObj.color = clearWhite;
+
 		CutsceneDialog.StopTalking ();
-		CutsceneDialog.currentSentenceIndex = 0;
 	}
 
 	void Update()
 	{
 		if (CutsceneDialog.startFadingIn && !changeSentenceOnce) 
 		{
-			if (hopeLight != null) 
-			{
-				this.hopeLight.GetComponent<MoveUpDown>().move = true;
-				this.hopeLight.GetComponent<MoveUpDown>().idle = false;
-			}
+			this.SetHopeLightIdle(false);
 			CutsceneDialog.changeSentenceOnce = true;
 		}
 
+		this.FadeTowards(this.spaceObj, CutsceneDialog.fadeInSpace ? solidWhite : clearWhite);
+
 		if (CutsceneDialog.fadeInSpace) 
 		{
-			// A Lerp with factor deltaTime*3 closes a fixed share of the remaining gap each frame:
-			// about 5% at 60 fps, which is an eased rather than a linear fade.
-			this.spaceObj.color = Color.Lerp(this.spaceObj.color, new Color32(255, 255, 255, 255), Time.deltaTime * 3.0f);
 			if (!CutsceneDialog.stopHopeLight) 
 			{
-				if (hopeLight != null) 
-				{
-					this.hopeLight.GetComponent<MoveUpDown>().move = true;
-					this.hopeLight.GetComponent<MoveUpDown>().idle = true;
-				}
+				this.SetHopeLightIdle(true);
 				CutsceneDialog.stopHopeLight = true;
 			}
 			if (Input.GetKey(KeyCode.E) || 
@@ -151,8 +138,6 @@
 				CoroutineManager.Core.StartCoroutine(CutsceneDialog.NextLine());
 				CutsceneDialog.fadeInSpace = false;
 			}
-		} else {
-			this.spaceObj.color = Color.Lerp(this.spaceObj.color, new Color32(255, 255, 255, 0), Time.deltaTime * 3.0f);
 		}
 
 		if (CutsceneDialog.lastLine) 
@@ -167,10 +152,10 @@
 
 	void FixedUpdate()
 	{
+		this.FadeTowards(this.spaceObj, CutsceneDialog.fadeInSpace ? solidWhite : clearWhite);
+
 		if (CutsceneDialog.fadeInSpace) 
 		{
-			this.spaceObj.color = Color.Lerp(this.spaceObj.color, new Color32(255, 255, 255, 255), Time.deltaTime * 3.0f);
-
 			// Hysteresis: at scale 1.2 or more the prompt shrinks toward 0.8, at 1.0 or less it
 			// grows toward 1.3, and in between it keeps its last direction, which gives a steady
 			// pulse.
@@ -182,29 +167,45 @@
 				CutsceneDialog.spaceIn = false;
 				CutsceneDialog.spaceOut = true;
 			}
-			if (CutsceneDialog.spaceIn) 
-			{
-				this.spaceObj.rectTransform.localScale = Vector3.SmoothDamp(this.spaceObj.rectTransform.localScale, new Vector3(0.8f, 0.8f, 0.8f), ref this.smoothDampVec, Time.deltaTime * 15.0f);
-			} else if (CutsceneDialog.spaceOut) 
-			{
-				this.spaceObj.rectTransform.localScale = Vector3.SmoothDamp(this.spaceObj.rectTransform.localScale, new Vector3(1.3f, 1.3f, 1.3f), ref this.smoothDampVec, Time.deltaTime * 15.0f);
-			}
-		} else {
-			this.spaceObj.color = Color.Lerp(this.spaceObj.color, new Color32(255, 255, 255, 0), Time.deltaTime * 3.0f);
+			if (CutsceneDialog.spaceIn || CutsceneDialog.spaceOut) 
+			{
+				float pulseScale = CutsceneDialog.spaceIn ? 0.8f : 1.3f;
+				this.spaceObj.rectTransform.localScale = Vector3.SmoothDamp(this.spaceObj.rectTransform.localScale, new Vector3(pulseScale, pulseScale, pulseScale), ref this.smoothDampVec, Time.deltaTime * 15.0f);
+			}
 		}
 
 		if (CutsceneDialog.startFadingOut) 
 		{
-			this.backgroundObj.color = Color.Lerp(this.backgroundObj.color, new Color32 (0, 0, 0, 0), Time.deltaTime * 3.0f);
-			this.subsTextObj.color = Color.Lerp(this.subsTextObj.color, new Color32 (255, 255, 255, 0), Time.deltaTime * 3.0f);
+			this.FadeTowards(this.backgroundObj, clearBlack);
+			this.FadeTowards(this.subsTextObj, clearWhite);
 		}
 
 		if (CutsceneDialog.startFadingIn) 
 		{
-			// The backdrop stops at alpha 165 of 255, so the scene stays partly visible behind the
-			// text.
-			this.backgroundObj.color = Color.Lerp(this.backgroundObj.color, new Color32 (0, 0, 0, 165), Time.deltaTime * 3.0f);
-			this.subsTextObj.color = Color.Lerp(this.subsTextObj.color, new Color32 (255, 255, 255, 255), Time.deltaTime * 3.0f);
+			this.FadeTowards(this.backgroundObj, backdropBlack);
+			this.FadeTowards(this.subsTextObj, solidWhite);
+		}
+	}
+
+	/// <summary>
+	/// A Lerp with factor deltaTime*3 closes a fixed share of the remaining gap each frame:
+	/// about 5% at 60 fps, which is an eased rather than a linear fade.
+	/// </summary>
+	void FadeTowards(Graphic graphic, Color32 target)
+	{
+		graphic.color = Color.Lerp(graphic.color, target, Time.deltaTime * CutsceneDialog.fadeSpeed);
+	}
+
+	/// <summary>
+	/// Sets the hopeLight moving, idle or not, when the scene has one.
+	/// </summary>
+	void SetHopeLightIdle(bool idle)
+	{
+		if (this.hopeLight != null) 
+		{
+			MoveUpDown mover = this.hopeLight.GetComponent<MoveUpDown>();
+			mover.move = true;
+			mover.idle = idle;
 		}
 	}
 
@@ -263,11 +264,7 @@
 	IEnumerator DestroyLine()
 	{
 		yield return new WaitForSeconds(0.5f);
-		if (this.hopeLight != null) 
-		{
-			this.hopeLight.GetComponent<MoveUpDown>().move = true;
-			this.hopeLight.GetComponent<MoveUpDown>().idle = true;
-		}
+		this.SetHopeLightIdle(true);
 
 		PlayerBehaviour.canJump = true;
 		PlayerBehaviourInterphaseI.canJump = true;
